In the user lookup, the gateway address pattern exists twice: once as the public QueryUserInfoUrl constant and once as a literal inside QueryUserInfo. Changing the constant therefore has no effect on the lookup, and the two can drift apart unnoticed. Building the request, sending it and interpreting the JSON reply are also tangled in one nested block, so the reply rules cannot be exercised without a live gateway. The lookup should follow the published pattern, and a reply should be readable on its own from its text. Results, log texts and the request sent must stay as they are today.

When RSA is enabled, QueryUserInfo does four jobs in one nested block. It fetches an authenticated HttpItem, formats the gateway address, sends the request, and then picks the JSON reply apart to fill a UserInfoDTO. Only the last job holds any real rules, and it sits directly inside an HTTP status check that needs a server to answer.

The address is the clearer fault. QueryUserInfoUrl is a public constant with five placeholders, and the lookup ignores it in favour of a literal with the same characters. The comment above the literal even says it is the same pattern as the constant, which admits the duplication without curing it. If someone moves the endpoint by changing the constant, this lookup keeps calling the old path and nothing at compile time points that out. Formatting from the constant removes the second spelling, and the meaning of fromJid and toJid then belongs in a summary on the constant itself.

For the structure, I split the gateway route at its natural seam, which is the HttpResult. RequestUserInfo builds and sends the request and hands back the reply unread. ParseUserInfoReply takes the reply text and returns either a UserInfoDTO or null. QueryUserInfo keeps the choice of route, the status check and the error handling, so there is still one place that decides what a failure means.

The catch block constrains where the seam can go. It logs result.Html when a reply has arrived and the word null when it has not, so the local result variable has to stay in QueryUserInfo and be assigned before any parsing starts. Moving the whole gateway route into a single helper would hide that variable from the catch, and I would need a ref parameter or a second try block to get it back. With the request and the parsing as separate calls, result is assigned as soon as RequestUserInfo returns, and a failure while parsing still logs the text that caused it.

I also consider one general request helper taking any of the address constants plus a list of values, since they all begin with protocol, host and port. That would be guesswork about the other endpoints, which may well want different auth handling or item settings, so the helper stays specific to this lookup. The web service route is a simple call with no reply parsing of its own to separate, and I leave it alone.

Take a logged-in bare jid of ann@im and a requested jid of bob@im. Under the present lines the formatted address ends in getEnterUserDetailByToken?fromJid=ann@im&toJid=bob@im, and the result of GetAuthUrl is appended after it. Under the new lines the constant yields exactly the same text, because its placeholders are in the same order and the five arguments are passed in that order. The auth string still goes on after formatting, so any braces it might contain are never treated as placeholders.

On the reply side, a body with code 200 and a data object goes to GetUserInfo both before and after. A body of {"code":500} with HTTP 200 gives null in both cases: the code comparison fails, data is never looked at, and no error is logged for it. Text that makes Json.DynamicParse throw still lands in the catch in QueryUserInfo, with result already set, so the log shows that text. If GetHtml itself throws, result has never been assigned and the log still says null. The comment in the catch names GetHtml, which is now called inside the helper, so it should name RequestUserInfo instead.

A user info cache and a memory cache helper both call QueryUserInfo with a single jid and take the returned UserInfoDTO. The signature stays put and null keeps its meaning for them. ParseUserInfoReply is internal rather than public, because it is a piece of this lookup and not something for other assemblies to build on. If the tests live in a separate assembly they probably need internals access, which still has to be checked.

Tests should pin the reply rules first: code 200 with data gives a filled object, while any other code gives null, as does a null data value. Malformed text should be checked for whatever the parser does with it, since ParseUserInfoReply lets an exception through on purpose. One further check on formatting QueryUserInfoUrl with five known values would guard the placeholder order, because a swap of fromJid and toJid compiles happily and asks about the wrong person.

@@ -1,7 +1,8 @@
 /*
  * Looks up one user's details by jid and returns them as a UserInfoDTO, or null on failure. When
  * RSA is enabled it calls the gateway's HTTP endpoint with auth parameters and parses the JSON
- * reply; otherwise it uses the SOAP-style web service.
+ * reply; otherwise it uses the SOAP-style web service. Sending the gateway request and reading its
+ * reply are separate steps; QueryUserInfo picks the route and handles the failures.
  */
 namespace IMPP.Client.Framework.Utils
 {
@@ -22,6 +23,9 @@
 
         public const string GetUserInfoListBySearchUrl = "{0}://{1}:{2}/pweb/enter/getUserInfoListBySearch?fromJid={3}";
 
+        /// <summary>
+        /// fromJid is the logged-in connection's bare jid and toJid is the requested one.
+        /// </summary>
         public const string QueryUserInfoUrl = "{0}://{1}:{2}/pweb/enter/getEnterUserDetailByToken?fromJid={3}&toJid={4}";
 
         public static UserInfoDTO QueryUserInfo(string jid)
@@ -31,24 +35,10 @@
             {
                 if (IMPP.Helper.Utils.RSAForJava.IsEnableRSA)
                 {
-                    UserInfoDTO dto = null;
-                    HttpItem item = ServiceManager.GetAuthHttpItem();
-                    Server gateWayServer = IMPP.Client.Config.ServerInfo.GateWayServer;
-                    Jid jid2 = IMPPManager.Instance.Connection.Jid;
-                    // Same pattern as QueryUserInfoUrl: fromJid is the logged-in connection's bare
-                    // jid and toJid is the requested one, with the auth query string appended
-                    // after formatting.
-                    item.URL = string.Format("{0}://{1}:{2}/pweb/enter/getEnterUserDetailByToken?fromJid={3}&toJid={4}", new object[] { gateWayServer.GetProtocol(), gateWayServer.IP, gateWayServer.Port, jid2.getBareJid(), jid }) + ServiceManager.GetAuthUrl();
-                    result = new HttpHelper().GetHtml(item);
+                    result = RequestUserInfo(jid);
                     if (result.StatusCode == HttpStatusCode.OK)
                     {
-                        dynamic d = Json.DynamicParse(result.Html);
-                        // An HTTP 200 whose JSON lacks code 200 or data still returns null.
-                        if ((d != null) && (d.code == 200) && (d.data != null))
-                        {
-                            dto = GetUserInfo(d.data);
-                        }
-                        return dto;
+                        return ParseUserInfoReply(result.Html);
                     }
                     // A non-OK status only logs; control then reaches the final null return.
                     Loger.Error("QueryUserInfo, 人员不存在或服务器错误, jid:" + jid);
@@ -64,7 +54,7 @@
             catch (Exception exception)
             {
                 string html;
-                // Result is still null if the exception came before GetHtml returned.
+                // Result is still null if the exception came before RequestUserInfo returned.
                 if (result == null)
                 {
                     html = "null";
@@ -77,5 +67,31 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Asks the gateway for one user's details and returns its reply unread.
+        /// </summary>
+        private static HttpResult RequestUserInfo(string jid)
+        {
+            HttpItem item = ServiceManager.GetAuthHttpItem();
+            Server gateWayServer = IMPP.Client.Config.ServerInfo.GateWayServer;
+            Jid fromJid = IMPPManager.Instance.Connection.Jid;
+            // The auth query string is appended after formatting.
+            item.URL = string.Format(QueryUserInfoUrl, new object[] { gateWayServer.GetProtocol(), gateWayServer.IP, gateWayServer.Port, fromJid.getBareJid(), jid }) + ServiceManager.GetAuthUrl();
+            return new HttpHelper().GetHtml(item);
+        }
+
+        /// <summary>
+        /// Reads the JSON text of a gateway reply; null if it lacks code 200 or data.
+        /// </summary>
+        internal static UserInfoDTO ParseUserInfoReply(string html)
+        {
+            dynamic d = Json.DynamicParse(html);
+            if ((d != null) && (d.code == 200) && (d.data != null))
+            {
+                return GetUserInfo(d.data);
+            }
+            return null;
+        }
     }
 }
